A cutscene cannot be left early. Once one starts, the player has to sit through every scripted line, even when replaying a scene they have already seen. Other screens need a way to end the running scene at once. Skipping should restore the previous map and show the loading screen exactly as the natural end does. When no scene is running, or the restore is already under way, the request should do nothing.

Today the only way out of a scene is the script itself. `update_damcuoi` and `update_bentau` advance `stt` one speaker at a time, each waiting for the previous chat to clear. Only the last step calls `doneCutScene`, which sets `isfillBack`, reloads `mLastMapLoad` and `mLastItemMap`, restores `typeLastBg`, shows the loading screen and sets `scene` back to -1. Nothing else in the class reaches that path. For example, a player in scene 1 at step 3 has to wait for `NPC_GiaLang_ST`, `NPC_SonTinh`, `NPC_TuongQuan`, `NPC_MiNuong` and the rest to finish before the map comes back.

I want a public `skipScene()` on the instance, reached through `gI()`. It records a request rather than calling `doneCutScene` directly. `updateNPC` checks that request first on the next frame. This way the early end runs at the same point in `update` as the script's own end: after the actors have updated and sorted, and just before `UpdateCamera` and `mapCutScene.update`. A direct call could probably come from an input handler at any moment, including between `update` and `paint`. Funnelling it through `updateNPC` keeps one end path and one ordering.

`skipScene` ignores the request when `scene` is -1 or `isfillBack` is already true. The second case means `doneCutScene` has already run. Calling it again would reload the saved map from `mLastMapLoad`, which is null by then. When `updateNPC` consumes the request, it checks `scene` once more, in case the scene ended on its own in the meantime. It clears the flag before that check and returns without running the script for that frame. `Show(int)` clears the flag together with `stt`, so a stale request cannot cut off the next scene the moment it starts. The server currently starts scene 0 by setting `CutSceneScr.scene` directly, and that continues to work.

A skip in scene 0 can leave effect points queued in `vecEff`. They are only drained by `update_damcuoi`, so they would fire at their old coordinates on the first frames of the next scene 0. The skip path empties `vecEff` before calling `doneCutScene`. The natural end stays exactly as it is, because the task asks only for the early exit.

With the change, scene 1 at step 3 plus a call to `gI().skipScene()` goes as follows. On the next frame `updateNPC` calls `doneCutScene`, `paint` shows the black screen, the old map reloads and the loading screen appears, and `stt` never reaches 4. Calling `skipScene()` while `scene` is -1 leaves everything untouched. A test should cover three things. A skip during a running scene restores the saved map state on the following frame. A second skip after that is a no-op. A skip requested before `Show(int)` does not end the newly started scene.

@@ -171,8 +171,28 @@
 		mLastMapLoad = LoadMap.mCurMapLoad;
 		isBenTau = GameCanvas.loadmap.isBenTau;
 		stt = 0;
+		isSkipRequested = false;
 		addNPC(scene);
 		Show();
+	}
+
+	/// <summary>
+	/// Set by skipScene and consumed by updateNPC on the next frame.
+	/// </summary>
+	private bool isSkipRequested;
+
+	/// <summary>
+	/// Asks the running scene to end early. The request is handled at the start of the next
+	/// updateNPC call, which ends the scene through doneCutScene just as the last line of the
+	/// script does. Does nothing while no scene runs or once the black restore screen is up.
+	/// </summary>
+	public void skipScene()
+	{
+		if (scene == -1 || isfillBack)
+		{
+			return;
+		}
+		isSkipRequested = true;
 	}
 
 	/// <summary>
@@ -600,6 +620,18 @@
 
 	private void updateNPC()
 	{
+		// A pending skip ends the scene before either script runs this frame; queued effect points
+		// are dropped so they do not fire in a later scene.
+		if (isSkipRequested)
+		{
+			isSkipRequested = false;
+			if (scene != -1)
+			{
+				vecEff.removeAllElements();
+				doneCutScene();
+			}
+			return;
+		}
 		switch (scene)
 		{
 		case 0:
